The scheduler's inputs are stored exactly as handed in, so a deferred query runs again each time the scheduler goes through it. If that query builds its objects as it runs, every pass gets different activities, resources or requirements, and anything noted on an object in one pass is missing in the next.

Every pass should see the same objects. A query should be read once, when first needed, and stay fixed, across later runs too, until its setter is called again. Lists and arrays must keep reflecting later changes, zero-quantity requirements must still be skipped, and null must behave as today.

Each collection setter here except SetActivityRequirements, which adds a lazy Where, assigns its argument straight to a property, so what the scheduler holds is whatever the caller passed. For a list that is harmless. For a deferred LINQ query it means the property holds a recipe rather than data, and every enumeration runs the recipe from the start. Nothing in the signature warns the caller, because IEnumerable accepts both equally well.

The damage appears when the query creates objects. Suppose a caller passes a Select over two rows that constructs an activity per row. Under the present line in SetActivities, the first pass over Activities yields objects A1 and B1, and the second yields A2 and B2. If the first pass records a start time on A1, the second pass reads A2, which has none. No exception appears; the result is simply wrong.

A scheduler is the kind of code that goes over its inputs more than once. Scheduler overrides Run and also the four cost methods, so the inputs are probably read again after placement to add up load, overload and remaining cost. I infer that from the names and still have to check it in the bodies, but the contract of the base class should hold whichever way a subclass reads.

The same weakness sits in all seven collection setters, not only the one for activities. Resources, skills and calendars are likely to be looked up by reference, and requirements probably point at activities and resources. Fixing a single setter would leave the others able to produce mismatched objects, so I want one rule applied to every sequence that comes in.

The obvious remedy is to call ToList in each setter. I reject it because it moves the moment at which input is read. Today a caller can hand over a list, go on adding to it, and the scheduler sees the additions. A copy taken in the setter would silently lose them. It would also make a failing query throw from the setter instead of at the point where it is used.

So I split the cases. Hold returns the argument itself when it is null or already a collection, and wraps anything else in HeldSequence. The wrapper does nothing until its first enumeration, then reads the source into a list and serves every enumeration from that list. A query over a collection that is still being filled therefore picks up everything added before the scheduler first reads it.

The collection test needs two interfaces. ICollection of T is not covariant, so a List of some concrete activity class, passed as a sequence of IActivity, fails that check even though it is an ordinary list. The non-generic ICollection catches it, along with arrays and most framework collections, which is why System.Collections has to be imported. The explicit non-generic GetEnumerator needs the same namespace.

One gap remains in that test. A HashSet of a concrete class passed as a sequence of the interface matches neither check, so it is held from its first enumeration and later additions are not seen. Its elements are the same instances either way, so scheduling stays correct. IReadOnlyCollection would cover it on newer frameworks, but I do not know the oldest framework this must build for, and I prefer not to raise that floor for a corner case.

SetActivityRequirements deserves care because it already layers a Where on top of the input. Wrapping the filtered result would be wrong: a Where result is never a collection, so even a plain list would be frozen on first read, and so would the outcome of the quantity test. I hold the source first and filter afterwards, so the filter still runs on every enumeration.

With values: a list of three requirements with quantities 2, 0 and 1 yields two items under the present line and two under the new one. If the caller then changes the zero to 3, the next enumeration yields three items in both versions. If the three come from a query that constructs them, the present line gives two new objects on each pass, while the new line gives the same two objects each time.

Null keeps its present behaviour without any special code in the setters. Hold passes null through, so the six plain setters still store it, and in SetActivityRequirements the null still reaches Where, which throws ArgumentNullException as it does now. A subclass that compares an input with null to find out whether it was supplied keeps getting the same answer.

I take a lock inside the wrapper's GetEnumerator. Without it, two threads making the first enumeration together could each build a list and walk away with different objects, which is the very fault I am removing. If the source throws while it is being read, the items field stays null and the next enumeration tries again, much as re-running the query does now. Once filled, the list is never modified, so enumerators handed out earlier stay valid.

There are two consequences a caller can notice. Running the scheduler twice without calling a setter again reuses the objects a query produced the first time, where today it would get fresh ones; calling the setter again restores that. Also, the first enumeration now reads the whole query even if the reader stops after one element. Both follow from wanting one stable set of objects, and three comments, the header, the note on the properties and the one on the quantity filter, have to describe it.

A test can use a small subclass that exposes the protected properties. It should pass a constructing query to each setter, enumerate twice and assert reference equality, and count that the source ran once and not before the first enumeration. It should also pin the list cases: an item added after the setter call appears, a list of a concrete type is still live, and a requirement whose quantity moves away from zero shows up on the next pass. A final case should confirm that calling a setter again replaces what was held.

@@ -1,10 +1,12 @@
 /*
  * Defines the scheduler's public surface. Callers hand in activities, constraints, resources,
  * skills, requirements, calendars, keys and a setup manager through setters, then call Run, which
- * a subclass implements using the stored inputs. The setters only store what they receive, so a
- * later call replaces the earlier input and nothing is checked here.
+ * a subclass implements using the stored inputs. A later call replaces the earlier input, and
+ * nothing is checked here. Collections are stored as they are; any other sequence is read once,
+ * when it is first enumerated, and gives the same objects from then on.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ZalriTra.Kamui.Sayaka.Models;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Private setters mean subclasses can read these inputs, but only the Set methods change
-        /// them.
+        /// them. Enumerating an input again gives the same objects, even when the caller handed in
+        /// a query that builds its objects as it runs.
         /// </summary>
         protected IEnumerable<IActivity> Activities { get; private set; }
         protected IEnumerable<IConstraint> Constraints { get; private set; }
@@ -54,40 +57,41 @@
         /// <param name="activities"></param>
         public void SetActivities(IEnumerable<IActivity> activities)
         {
-            this.Activities = activities;
+            this.Activities = Hold(activities);
         }
 
         public void SetConstraints(IEnumerable<IConstraint> constraints)
         {
-            this.Constraints = constraints;
+            this.Constraints = Hold(constraints);
         }
 
         public void SetResources(IEnumerable<IResource> resources)
         {
-            this.Resources = resources;
+            this.Resources = Hold(resources);
         }
 
         public void SetSkills(IEnumerable<ISkill> skills)
         {
-            this.Skills = skills;
+            this.Skills = Hold(skills);
         }
 
         public void SetActivityRequirements(IEnumerable<IActivityRequirement> activityRequirements)
         {
             // Zero-quantity requirements are dropped lazily: the filter runs each time the
-            // sequence is enumerated, so later changes to the source are seen. A null argument
-            // throws ArgumentNullException here instead of being stored.
-            this.ActivityRequirements = activityRequirements.Where(req => req.Quantity != 0);
+            // sequence is enumerated, so a quantity changed later is taken into account. The
+            // source is held before it is filtered, so that a list handed in stays live. A null
+            // argument throws ArgumentNullException here instead of being stored.
+            this.ActivityRequirements = Hold(activityRequirements).Where(req => req.Quantity != 0);
         }
 
         public void SetConstraintRequirements(IEnumerable<IConstraintRequirement> constraintRequirements)
         {
-            this.ConstraintRequirements = constraintRequirements;
+            this.ConstraintRequirements = Hold(constraintRequirements);
         }
 
         public void SetCalendars(IEnumerable<ICalendar> calendars)
         {
-            this.Calendars = calendars;
+            this.Calendars = Hold(calendars);
         }
 
         public void SetLicenseKeys(string licenseKey, string protectKey)
@@ -139,5 +143,56 @@
 
         public abstract decimal GetTotalOverloadCost();
         public abstract decimal GetMaxOverloadCost();
+
+        /// <summary>
+        /// Makes an input give the same objects on every enumeration. Null and collections are
+        /// returned unchanged, so later changes to a list are still seen.
+        /// </summary>
+        private static IEnumerable<T> Hold<T>(IEnumerable<T> source)
+        {
+            // ICollection<T> is not covariant: a list of a concrete type passed as a sequence of
+            // its interface is only recognised through the non-generic ICollection.
+            if (source == null || source is ICollection<T> || source is ICollection)
+            {
+                return source;
+            }
+
+            return new HeldSequence<T>(source);
+        }
+
+        /// <summary>
+        /// Reads its source on the first enumeration and serves every enumeration from that one
+        /// reading.
+        /// </summary>
+        private sealed class HeldSequence<T> : IEnumerable<T>
+        {
+            private readonly object gate = new object();
+            private readonly IEnumerable<T> source;
+            private List<T> items;
+
+            public HeldSequence(IEnumerable<T> source)
+            {
+                this.source = source;
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                // Concurrent first readers must not each build their own set of objects.
+                lock (this.gate)
+                {
+                    if (this.items == null)
+                    {
+                        this.items = this.source.ToList();
+                    }
+
+                    return this.items.GetEnumerator();
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+        }
     }
 }
